Thinning a large point cloud is far slower than generating it. The minimum-spacing filter compares every point with every earlier one. The collider, tag and count filters delete points one at a time from the middle of the list, which shifts the tail on every removal. With the default cap of 10000 and a dense surface scatter, CalculatePoints can stall the editor. The filters should scale to large clouds and keep exactly the same points, in the same order, with the same allCount, delClose and delExtra for any given settings and seed.

CalculatePoints generates points from every source and then runs five filters in a fixed order: RemovePointsOutside, AvoidColliders, AvoidTags, RemoveClosePoints and RemoveExtraPoints. The generators are linear in mesh size. The filters are where the time goes. Their results are already well defined and documented, so I want to keep every result and change only the work done to reach it.

RemoveClosePoints is the worst case. The outer index a walks down from the end and the inner index b walks every earlier point. Each close pair costs a RemoveAt(b), which shifts everything after b. With 20000 generated points that is 20000·19999/2, about 200 million distance tests, before counting the shifting.

The other filters share a smaller problem. AvoidColliders and AvoidTags loop backwards and call RemoveAt(i) for each rejected point. RemovePointsOutside calls points.Remove(p), which first searches for p and then shifts the tail. In the spread branch of RemoveExtraPoints, up to gap separate RemoveAt calls each move the rest of the list. Each of these is quadratic in the number of removals.

The first step is to pin down exactly what RemoveClosePoints computes, so that a faster version can match it. A removal only ever hits an index below a, and a-- keeps a on the same point, so every point visited as a is a point that survives. A point b is removed exactly when some later survivor lies closer than minSpace. That is a greedy pass from the end: keep a point if no already kept point is strictly closer than minSpace. Point 0 is never visited as a, but it follows the same rule, because only later survivors can remove it. The documented example fits this. With minSpace 5 and x = 0, 3, 10, point 10 is kept. Point 3 is 7 away from it and is kept. Point 0 is 3 from point 3 and is dropped, which leaves 3 and 10 under both the old and the new code.

I will implement that greedy rule with a hash grid of cubic cells whose side is minSpace, keyed by Vector3Int. A helper computes the cell with Mathf.FloorToInt of each coordinate divided by the side. Two points closer than minSpace differ by less than minSpace on every axis, so their cells differ by at most one per axis. Searching the 27 cells around a point therefore finds every kept point that could be too close. Only kept points enter the grid, which matches the rule that only survivors remove others. A bool array records the kept points, and a final in-place compaction keeps the original order, followed by one RemoveRange. The distance test stays the strict `.magnitude < minSpace`. The subtraction keeps the same order, the later point minus the earlier one, so the magnitude is bit-for-bit the same.

I considered sorting by one axis and sweeping a window. That changes the order in which points are visited, so it breaks the later-point-survives rule unless I add extra bookkeeping. The grid keeps the visiting order from the end unchanged and needs only a dictionary.

The odd values of minSpace keep their results. minSpace <= 0 still returns early. If minSpace is infinity, every coordinate divided by it is zero, so all points share one cell, every distance is below infinity, and only the last point survives, just as before. If minSpace is NaN, every comparison is false and nothing is removed in either version. A list with fewer than two points returns at once, which matches the old outer loop never running.

For AvoidColliders I switch from OverlapSphere to Physics.CheckSphere with the same position, radius and mask, and compact the list with RemoveAll. CheckSphere answers the same yes-or-no question without allocating a Collider array for every point. Both calls use the global trigger setting. Also, the collidersMask documentation says the default 0 selects no layers and removes nothing, so an early return when the mask value is 0 gives the same result without any physics queries.

AvoidTags keeps CheckTags and the PSYTools.ToList conversion as they are. It now reads each tagged transform's position once into an array, and a single RemoveAll drops a point if any of those positions is closer than avoidTagsRadius. Before, there was one full backward sweep per tagged object. The test stays `.magnitude < avoidTagsRadius`, not a squared comparison. Squaring would accept points when the radius is negative, and the current code never does. An empty list returns early, which is what the old loop amounted to.

RemovePointsOutside becomes RemoveAll with the negation of InColliders. It visited points in reverse only so that removal during iteration was safe. InColliders only casts rays, so the order of the calls does not matter. Points that compare equal sit at the same position and get the same verdict, so removing by identity or by value gives the same list either way.

In RemoveExtraPoints the tail branch already uses one RemoveRange and stays as it is. In the spread branch the removed indices are i·s for i from 0 to gap − 1, where s is the truncated step. Because step ≥ 2, s ≥ 2 and the indices are distinct. Because step = Count / gap ≥ s, the largest index (gap − 1)·s is below Count. A single compaction skips an index when it is at most that largest index and divisible by s, so exactly gap points go. With 1000 points and a cap of 600, gap is 400 and the step is 2.5, truncated to 2. The indices 0, 2 up to 798 are removed, the last 200 points are untouched, and delExtra is 400, as before.

The gap == 0 case deserves its own branch. Today the step becomes infinity, and the cast (int)step is only harmless because the loop runs zero times. I will return early with delExtra set to 0, which is what the old path produced. That includes the empty list with a cap of 0, where the old code divided 0 by 0 and fell through to RemoveRange(0, 0). Negative caps still reach the unchanged else branch.

allCount is still taken before the filters and delClose after RemoveClosePoints, and every filter removes the same set of points. So the counters are unchanged: a setup that gives delClose 4 and delExtra 50 today gives the same values afterwards. The comment on RemoveClosePoints needs rewriting, because it describes the a-- mechanics that no longer exist. The comment on RemoveExtraPoints should stop talking about infinity and highest-first removal. The header should say that the filters compact the list in place.

A test should build a cloud with known spacing, for example points at x = 0, 3, 10 and a repeated position, and check the surviving positions in order. It should place pairs that straddle a cell boundary to check the neighbour search. It should also cover pairs exactly minSpace apart, which must both survive because the comparison is strict. For the cap, a test should check that 1000 points and a cap of 600 leave the last 200 points at their original positions and give delExtra 400. Another should check that a cloud exactly at the cap returns untouched with delExtra 0.

@@ -4,7 +4,9 @@
  * and sends each source's MeshFilter to the generator that scatterType selects. It then filters in
  * a fixed order: inside colliders, clear of masked colliders, clear of tagged objects, minimum
  * spacing, and a count cap. allCount, delClose and delExtra record the sizes along the way, and
- * Replicator reads the finished points list.
+ * Replicator reads the finished points list. Every filter compacts the list in place instead of
+ * removing points one by one, and the spacing filter buckets points in a grid, so large clouds
+ * thin without comparing every pair.
  */
 using System;
 using System.Collections.Generic;
@@ -290,19 +292,14 @@
            DestroyImmediate(colliderObject);
         }
         /// <summary>
-        /// Drops each point that has any collider on collidersMask within avoidingRadius; the
-        /// backward loop keeps the indices still to visit valid after RemoveAt.
+        /// Drops each point that has any collider on collidersMask within avoidingRadius. The list
+        /// is compacted in one pass, so survivors keep their order and nothing is shifted once per
+        /// removal; an empty mask selects no layers and returns at once.
         /// </summary>
         void AvoidColliders()
         {
-            for (int i = points.Count-1; i>=0; i--)
-            {
-                Collider[] hitcollider = Physics.OverlapSphere(points[i].position, avoidingRadius, collidersMask);
-                if(hitcollider.Length > 0)
-                {
-                    points.RemoveAt(i);
-                }
-            }
+            if (collidersMask.value == 0) return;
+            points.RemoveAll(p => Physics.CheckSphere(p.position, avoidingRadius, collidersMask));
         }
         /// <summary>
         /// Returns the Transforms from FindObjectsOfType whose tag equals any listed name, or null
@@ -332,17 +329,20 @@
         void AvoidTags(string tags)
         {
             List<Transform> trs = PSYTools.ToList<Transform>(CheckTags(tags));
-            if (trs == null) return;
-            foreach(Transform t in trs)
-            {
-                for(int i = points.Count - 1; i>= 0; i--)
-                {
-                    if(((points[i].position - t.position)).magnitude < avoidTagsRadius)
-                    {
-                        points.RemoveAt(i);
-                    }
-                }
-            }
+            if (trs == null || trs.Count == 0) return;
+            // Positions are read once, and each point is tested against all of them in a single
+            // pass over the list instead of one RemoveAt sweep per tagged object.
+            Vector3[] centres = new Vector3[trs.Count];
+            for (int t = 0; t < trs.Count; t++) centres[t] = trs[t].position;
+            points.RemoveAll(p => NearAny(p.position, centres, avoidTagsRadius));
+        }
+        static bool NearAny(Vector3 position, Vector3[] centres, float radius)
+        {
+            foreach (Vector3 c in centres)
+            {
+                if ((position - c).magnitude < radius) return true;
+            }
+            return false;
         }
 
         public static bool IsInside(Collider test, Vector3 point) 
@@ -358,38 +358,78 @@
             return !outside;
         }
         /// <summary>
-        /// Enumerable.Reverse buffers the list first, so removing from points inside the loop does
-        /// not disturb the iteration.
+        /// Keeps the points that InColliders accepts, compacting the list in one pass so the order
+        /// of the survivors is unchanged.
         /// </summary>
         private void RemovePointsOutside()
         {
-            foreach (Point p in Enumerable.Reverse(points))
-            {
-                if (InColliders(p.position)) continue;
-                points.Remove(p);
-            }
-        }
-        /// <summary>
-        /// For each point a from the end, removes every earlier point closer than minSpace, so the
-        /// later point of a close pair survives; a-- follows a as each removal shifts it down. With
-        /// minSpace 5 and x = 0, 3, 10, point 10 keeps both, then 3 removes 0, leaving 3 and 10.
+            points.RemoveAll(p => !InColliders(p.position));
+        }
+        /// <summary>
+        /// Walks the points from the end and keeps each one that has no already kept point closer
+        /// than minSpace, so the later point of a close pair survives. With minSpace 5 and
+        /// x = 0, 3, 10, point 10 is kept, 3 is 7 away and kept, and 0 is 3 from point 3 and is
+        /// dropped, leaving 3 and 10. Kept points are bucketed in cubic cells of side minSpace, so
+        /// each test looks only at the 27 cells around the point instead of every other point.
         /// </summary>
         private void RemoveClosePoints()
         {
             if (minSpace <= 0) return;
-            bool gonnaRemove = false;
-            for (int a = points.Count-1; a> 0; a--)
-            {
-                for(int b = a-1; b>=0; b--)
-                {
-                    gonnaRemove = (points[a].position - points[b].position).magnitude < minSpace;
-                    if (gonnaRemove)
+            int count = points.Count;
+            if (count < 2) return;
+            bool[] keep = new bool[count];
+            Dictionary<Vector3Int, List<int>> grid = new Dictionary<Vector3Int, List<int>>();
+            for (int a = count - 1; a >= 0; a--)
+            {
+                Vector3 position = points[a].position;
+                Vector3Int cell = CellOf(position, minSpace);
+                bool tooClose = false;
+                for (int x = -1; x <= 1 && !tooClose; x++)
+                {
+                    for (int y = -1; y <= 1 && !tooClose; y++)
                     {
-                        points.RemoveAt(b);
-                        a--;
+                        for (int z = -1; z <= 1 && !tooClose; z++)
+                        {
+                            List<int> bucket;
+                            if (!grid.TryGetValue(new Vector3Int(cell.x + x, cell.y + y, cell.z + z), out bucket)) continue;
+                            foreach (int k in bucket)
+                            {
+                                if ((points[k].position - position).magnitude < minSpace)
+                                {
+                                    tooClose = true;
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
-            }
+                if (tooClose) continue;
+                keep[a] = true;
+                List<int> own;
+                if (!grid.TryGetValue(cell, out own))
+                {
+                    own = new List<int>();
+                    grid.Add(cell, own);
+                }
+                own.Add(a);
+            }
+            // Survivors are moved down in their original order and the tail is cut once.
+            int write = 0;
+            for (int read = 0; read < count; read++)
+            {
+                if (!keep[read]) continue;
+                points[write] = points[read];
+                write++;
+            }
+            points.RemoveRange(write, count - write);
+        }
+        /// <summary>
+        /// Cell of a position in a grid of cubes with the given side; two points closer than the
+        /// side differ by at most one cell on each axis.
+        /// </summary>
+        static Vector3Int CellOf(Vector3 position, float size)
+        {
+            return new Vector3Int(Mathf.FloorToInt(position.x / size), Mathf.FloorToInt(position.y / size), Mathf.FloorToInt(position.z / size));
         }
         /// <summary>
         /// Trims points to maxReplicas. When removals are sparse (a step of 2 or more) they are spread evenly; otherwise
@@ -399,16 +439,29 @@
         private void RemoveExtraPoints()
         {
             int gap = points.Count - maxReplicas;
-            // At exactly the cap, gap is 0: step becomes infinity, the spread loop runs zero times
-            // and delExtra is 0.
+            // At exactly the cap, gap is 0: nothing is removed and delExtra is 0.
             if (gap < 0) return;
+            if (gap == 0)
+            {
+                delExtra = 0;
+                return;
+            }
             float step = (float)points.Count / (float)(gap);
             if (step >= 2)
             {
                 // 1000 points with a cap of 600 give gap 400 and step 2.5, truncated to 2, so
-                // indices 798, 796 down to 0 are removed. Going highest first keeps lower indices
-                // valid, and the last 200 points are untouched.
-                for (int i = gap - 1; i >= 0; i--) points.RemoveAt(i * (int)step);
+                // indices 0, 2 up to 798 are removed and the last 200 points are untouched. The
+                // survivors are moved down in a single pass instead of one RemoveAt per index.
+                int stride = (int)step;
+                int last = (gap - 1) * stride;
+                int write = 0;
+                for (int read = 0; read < points.Count; read++)
+                {
+                    if (read <= last && read % stride == 0) continue;
+                    points[write] = points[read];
+                    write++;
+                }
+                points.RemoveRange(write, points.Count - write);
             }
             else
             {
